Make the static setup of WmqConnectionFactory fail in a clear and uniform way. Today, if loading the MQI assemblies throws, the trace shows an entry with no exit, and the identification record is never dumped. Separately, the SSL peer name and certificate store properties silently replace a validator already stored under the same name, while other properties raise an error. We want the exit trace written whichever setup step fails, the identification record dumped before anything is loaded, and a repeated name rejected for every property. Successful setup must give the same validators as now.

The static constructor has two weak spots, and both make a failed setup harder to understand than it needs to be. The first is where the try block begins. The entry trace is written, then LoadMqiAssemblies runs, then mqiCommonServicesType_ is assigned, then the optional dump happens, and only after all that does the try open. The finally block that writes Tr.Exit therefore guards the registrations but not the step that depends on the environment.

Loading assemblies is the step I most expect to fail on a real machine, because it probably depends on what is deployed beside the client. The registrations only use literal names and constructors, so once they work they keep working. The present layout protects the part that rarely breaks and leaves the part that can break outside. The existing comment even admits that only the entry trace appears in that case.

Take a concrete input: entry and dump tracing are both on, and LoadMqiAssemblies throws a FileNotFoundException. Under the present lines the constructor writes its entry record and leaves at once. The dump never runs, because it comes after the call, and no exit is written, because the try has not been entered. With the new lines the same run gives the entry, the identification record and the exit, and then the exception carries on out of the constructor exactly as before.

The caller still sees a TypeInitializationException wrapping the original error, and that should not change. I do not want a catch here. Swallowing a load failure would leave a factory class that looks usable but has no services behind it, and an empty or partial table as well. The try stays without a catch, and its only job is to guarantee the exit trace while the exception travels on.

The dump deserves a decision of its own. I could pull it inside the try along with the load and keep the order, but then a load failure would still skip it. The identification string tells a reader which build produced the trace, and that is most useful precisely when setup fails. Leaving it where it stands and moving the load and the type assignment below it puts the record ahead of the risky step. It uses only literals, so it needs nothing from the loaded assemblies.

That does alter the sequence someone reading a dump trace sees on a good run: the identification record now comes before anything the load itself may trace. This is a visible but harmless difference, and the task asks for it. The load still happens before the first validator is created, which is the ordering the comment beside it insists on, so I keep that comment next to the call in its new position.

The second weak spot is how some names get into the table. The peer name trio and the two certificate store names are assigned through the Hashtable indexer, whereas their neighbours, such as XMSC_WMQ_SSL_KEY_RESETCOUNT and XMSC_WMQ_STATUS_REFRESH_INTERVAL, go through Add. The two calls agree as long as the key is new. They differ when it is already there: Add throws ArgumentException, and the indexer quietly replaces the stored value.

Suppose a future property is registered earlier in the constructor and takes SPEER as its short name. Under the present lines its Add succeeds, then the indexer line overwrites it with a WMQSSLPeerNamePropertyValidator, and the new property is checked by the wrong class with no sign of trouble. Under the new lines the peer name Add throws an ArgumentException, and type initialization fails on the first run. If the clash came after the peer name instead, the later Add would already throw today, so the current outcome depends on nothing but position.

I considered going the other way and using the indexer everywhere, which would also be uniform. That would trade a loud mistake for a silent one across the whole table, and the comment above the try already treats a thrown duplicate as the intended behaviour. A helper method wrapping the registration would be uniform too, but it adds a layer where Add already does exactly the right thing. Five plain Add calls are the smaller and clearer answer.

Moving to Add is only safe if none of the five names is already present when its line runs, because otherwise the class would stop initializing. I still have to check each of them against the rest of the table before relying on it. Given that, the stored keys, validator classes and domain arguments are unchanged, so a lookup of SSLPEERNAME or XMSC_WMQ_SSL_CERT_STORES_COL gives the same kind of validator as before. WmqFactoryFactory constructs this factory with its properties, and that call compiles and behaves as it does now.

Several comments would become false and have to move with the code. The file header gives the order of steps, so it has to put the dump first and mention the shared try. The note about the load and assignment sitting outside the try goes away. The explanation of the indexer goes too, and the comment on the certificate stores keeps only the part about canonical names. The finally comment should mention a failed load, not just a failed Add.

For tests, the most valuable is a simple one: touch the class and confirm that it initializes, since any accidental duplicate among the five names now shows up there. Beyond that, a check that each of the five resolves to its expected validator class pins the unchanged result. The failure path is harder to reach because a static constructor runs once per process; a separate process with a dependency missing, and tracing on, could confirm that entry, identification record and exit all appear in that order.

@@ -2,9 +2,11 @@
  * Builds a process-wide table that gives the validator object for each property this connection
  * factory accepts, keyed by property name string. The static constructor runs once, before the
  * class is first used. Static field initializers create the trace component and the empty table
- * first. The constructor then traces entry, calls LoadMqiAssemblies, records
- * XmsManagedCommonServices as the services type and optionally dumps an identification record, and
- * only after that fills the table. Most properties are entered under three names, a canonical one,
+ * first. The constructor then traces entry, optionally dumps an identification record, calls
+ * LoadMqiAssemblies and records XmsManagedCommonServices as the services type, and only after that
+ * fills the table. The steps after the dump share one try block, so the exit trace is written even
+ * when one of them throws. Every name is entered with Hashtable.Add, so a repeated name is always
+ * an error. Most properties are entered under three names, a canonical one,
  * an admin one and a short admin one, each mapped to its own validator instance built with the
  * matching domain value. Because the table is static, every factory instance shares the single set
  * of entries built here.
@@ -69,28 +71,31 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "WmqConnectionFactory()");
 
-            // This must happen before the validators are added.
-            LoadMqiAssemblies();
-
-            // Stores a Type object, not an instance of it. The LoadMqiAssemblies call above and
-            // this assignment both sit outside the try block below, so if either throws, the
-            // finally block's exit trace is not written and only the entry trace appears.
-            mqiCommonServicesType_ = typeof(XmsManagedCommonServices);
-
             // Runs only when dump tracing is enabled. It writes the class name with a fixed
-            // identification string and has no effect on the validator table.
+            // identification string and has no effect on the validator table. It comes before the
+            // assemblies are loaded, so the record is in the trace even when loading them fails.
             if (tc.DumpEnabled)
                 Tr.Dump(tc, "IBM.XMS.Client.WMQ.Factories.WmqConnectionFactory",
                     new object[] { "static",
                                "SCCS id",
                                "@(#) MQMBID sn=p944-L251003 su=5a6d9bbecd43549d3b1be8d12c2bdf86e288a3d6 pn=xms/dotnetclient/src/code/ClientWmq/Factories/WmqConnectionFactory.cs" });
 
-            // This try has no catch. Any exception leaves the constructor after the finally block
-            // has written the exit trace. Hashtable.Add throws ArgumentException when a key is
-            // already present, so one repeated name stops every registration that follows it and
-            // fails type initialization.
+            // This try has no catch. It covers loading the assemblies as well as the
+            // registrations, so an exception from either leaves the constructor only after the
+            // finally block has written the exit trace.
             try
             {
+                // This must happen before the validators are added.
+                LoadMqiAssemblies();
+
+                // Stores a Type object, not an instance of it.
+                mqiCommonServicesType_ = typeof(XmsManagedCommonServices);
+
+                // Every name below is entered with Hashtable.Add, which throws ArgumentException
+                // when a key is already present. One repeated name therefore stops every
+                // registration that follows it and fails type initialization, whichever property
+                // it belongs to.
+
                 // Each registration pairs a name with a new validator instance. The domain
                 // argument tells that instance which naming form its key belongs to: canonical for
                 // the XMSC_-style names, admin for the long upper-case names, and short admin for
@@ -428,21 +433,14 @@
                 propertyValidators.Add("SFIPS",
                     new WMQSSLFipsRequiredPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
 
-                // These three registrations use indexer assignment instead of Add. The indexer
-                // replaces any value already stored under the key instead of throwing. A repeated
-                // peer-name key here would therefore silently keep the later validator rather than
-                // abort the constructor.
-                propertyValidators["XMSC_WMQ_SSL_PEER_NAME"] =
-                  new WMQSSLPeerNamePropertyValidator(
-                    WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL);
-
-                propertyValidators["SSLPEERNAME"] =
-                  new WMQSSLPeerNamePropertyValidator(
-                    WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN);
-
-                propertyValidators["SPEER"] =
-                  new WMQSSLPeerNamePropertyValidator(
-                    WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN);
+                propertyValidators.Add("XMSC_WMQ_SSL_PEER_NAME",
+                    new WMQSSLPeerNamePropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
+
+                propertyValidators.Add("SSLPEERNAME",
+                    new WMQSSLPeerNamePropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_ADMIN));
+
+                propertyValidators.Add("SPEER",
+                    new WMQSSLPeerNamePropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
 
                 propertyValidators.Add("XMSC_WMQ_SSL_KEY_RESETCOUNT",
                     new WMQSSLResetCountPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
@@ -453,15 +451,13 @@
                 propertyValidators.Add("SRC",
                     new WMQSSLResetCountPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_SHORTADMIN));
 
-                // The two certificate-store properties are set through the indexer and have
-                // canonical names only. No admin or short admin key resolves to them.
-                propertyValidators["XMSC_WMQ_SSL_CERT_STORES_COL"] =
-                  new WMQSSLCertStoresColPropertyValidator(
-                    WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL);
-
-                propertyValidators["XMSC_WMQ_SSL_CERT_STORES_STR"] =
-                  new WMQSSLCertStoresStrPropertyValidator(
-                    WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL);
+                // The two certificate-store properties have canonical names only. No admin or
+                // short admin key resolves to them.
+                propertyValidators.Add("XMSC_WMQ_SSL_CERT_STORES_COL",
+                    new WMQSSLCertStoresColPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
+
+                propertyValidators.Add("XMSC_WMQ_SSL_CERT_STORES_STR",
+                    new WMQSSLCertStoresStrPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
 
                 propertyValidators.Add("XMSC_WMQ_STATUS_REFRESH_INTERVAL",
                     new WMQStatusRefreshIntervalPropertyValidator(WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL));
@@ -612,8 +608,8 @@
             }
             finally
             {
-                // Runs whether every registration succeeded or an Add call threw. It closes the
-                // trace pair opened at the start of the constructor.
+                // Runs whether setup completed, loading the assemblies failed or an Add call
+                // threw. It closes the trace pair opened at the start of the constructor.
                 if (tc.EntryEnabled) Tr.Exit(tc, "WmqConnectionFactory()");
             }
         } // end static initialiser
